When a checklist window cannot be loaded, the failure surfaces badly. If preparing the checklist throws, the caller gets the raw low-level exception with no hint of which item was being loaded. The half-built window also stays hooked to its controlling form until that form closes.

If preparation finishes without a checklist manager, the window is still handed out and listed. Every later checklist request then fails with a null reference during the lookup, for any item.

A failed load should release the window. It should report which owner and key it was for, and it should never leave a window without a manager in the list.

Right now CreateForm constructs the form and awaits Prepare with no protection. The private constructor has already subscribed InControllingForm_FormClosed to the controlling form's FormClosed event before Prepare runs. If Prepare throws, the exception escapes unchanged and the new ChecklistForm is simply dropped by the caller. The controlling form's event still holds it, so the window object and its user control stay alive until the controlling form closes. At that point the handler calls Close on a form that was never shown. The exception itself is whatever the notes manager or the user control raised, and it says nothing about which checklist was being opened.

The second gap is quieter. The search loop in GetChecklist dereferences f.ChecklistMgr.Owner for every listed form. Its comment states the assumption plainly: listed forms have finished Prepare, so their manager is set. Nothing enforces that. ChecklistMgr simply forwards mControl.ChecklistMgr. If that is still null after Prepare, CreateForm returns the form anyway and GetChecklist adds it to sForms when inShow is true. From then on every GetChecklist call, for any owner and key, throws a NullReferenceException inside the loop. The one bad window poisons the whole feature until it is closed. Callers that open with inShow false also go straight to cf.ChecklistMgr.ChecklistComplete and cf.ChecklistMgr.HasChecklist, so they would fail with a null reference too, far from the cause.

CreateForm is the right place for both fixes, because it is the only way forms come into existence and it knows the owner and key. I wrap the Prepare call and, on failure, release the form and throw an InvalidOperationException naming the owner and key, with the original as inner exception. After a successful Prepare, I check that ChecklistMgr is non-null and fail the same way if it is not. That turns the search loop's assumption into a guarantee. Such a form never reaches GetChecklist's list or location logic, so sForms and mChecklistLoc stay untouched on failure.

I could instead skip null managers inside the search loop. That would hide the broken window rather than report it, and it would leave the inShow false callers to crash on the null manager anyway. Catching inside GetChecklist would also work, but CreateForm is public and would still leak when called directly.

Releasing the form needs the controlling form, which the constructor currently only uses locally. I keep it in a field when it is non-null. A small private method unsubscribes InControllingForm_FormClosed, clears the field and disposes the form. Disposing a form that was never shown is safe and frees the user control and the notes box wiring. Cancellation deserves its own treatment. If Prepare throws OperationCanceledException, the form is still released, but the exception is rethrown as is, so code that tests for cancellation keeps working.

Consider eTestSeries with some key, where the user control's Prepare throws a database exception. Today the caller sees that database exception directly. The window object lingers attached to the exam form, and closing the exam form later disposes it via Close. With the change, the caller gets an InvalidOperationException whose message reads "The checklist for eTestSeries <key> could not be loaded.", using the key's text form. The database exception is its inner exception, and the exam form no longer references the window.

For the null-manager case, say eSchPolygraph with inShow true. Today the form is listed and shown, and the next request for any item throws a NullReferenceException at f.ChecklistMgr.Owner. Afterwards CreateForm throws an InvalidOperationException saying the checklist was prepared but has no checklist manager. Nothing is listed, and later requests for other items proceed normally.

Successful loads behave exactly as before: same form, same listing, placement and event wiring, so the existing callers get what they get today. I also correct the CreateForm summary to say what happens on failure. Tests should pin three things. A throwing Prepare yields InvalidOperationException with the inner exception preserved, and afterwards the controlling form's FormClosed no longer reaches the discarded window. A cancelled Prepare still surfaces OperationCanceledException. A null manager is rejected and sForms keeps its previous count.

@@ -31,6 +31,10 @@
         /// </summary>
         public static Point? mChecklistLoc;
         private ChecklistUserControl mControl;
+        /// <summary>
+        /// Form whose closing also closes this checklist; kept so a failed load can unhook from it.
+        /// </summary>
+        private Form mControllingForm;
 
         /// <summary>
         /// Records where the user left the window so the next new checklist opens at that spot.
@@ -163,12 +167,34 @@
 
         /// <summary>
         /// The constructor is private, so other classes create forms here; ChecklistMgr stays null
-        /// until Prepare completes.
+        /// until Prepare completes. If Prepare fails or leaves no checklist manager, the form is
+        /// released and an InvalidOperationException naming the owner and key is thrown;
+        /// cancellation is rethrown unchanged.
         /// </summary>
         public static async Task<ChecklistForm> CreateForm(ConnMgr inConnMgr, Form inControllingForm, EOwner inItemOwner, PrimaryKey inItemKey, string inTitle)
         {
             ChecklistForm f = new ChecklistForm(inConnMgr, inControllingForm, inItemOwner, inItemKey, inTitle);
-            await f.Prepare(inConnMgr, inControllingForm, inItemOwner);
+
+            try
+            {
+                await f.Prepare(inConnMgr, inControllingForm, inItemOwner);
+            }
+            catch (Exception ex)
+            {
+                f.Discard();
+                if (ex is OperationCanceledException)
+                    throw;
+                throw new InvalidOperationException($"The checklist for {inItemOwner} {inItemKey} could not be loaded.", ex);
+            }
+
+            // The search in GetChecklist dereferences ChecklistMgr of every listed form, so a form
+            // without one must never be handed out.
+            if (f.ChecklistMgr == null)
+            {
+                f.Discard();
+                throw new InvalidOperationException($"The checklist for {inItemOwner} {inItemKey} was prepared but has no checklist manager.");
+            }
+
             return f;
         }
 
@@ -188,7 +214,10 @@
 
             // The checklist closes together with the form that controls it.
             if (inControllingForm != null)
+            {
+                mControllingForm = inControllingForm;
                 inControllingForm.FormClosed += InControllingForm_FormClosed;
+            }
         }
 
         private async Task Prepare(ConnMgr inConnMgr, Form inControllingForm, EOwner inItemOwner)
@@ -200,6 +229,21 @@
             await mControl.Prepare(inControllingForm, notesMgr);
         }
 
+        /// <summary>
+        /// Releases a form whose preparation failed: the controlling form stops referencing it and
+        /// its controls are disposed.
+        /// </summary>
+        private void Discard()
+        {
+            if (mControllingForm != null)
+            {
+                mControllingForm.FormClosed -= InControllingForm_FormClosed;
+                mControllingForm = null;
+            }
+
+            Dispose();
+        }
+
         private void InControllingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Close();
